The setup test only compares row counts after the forced second run. A forced setup that replaced node type rows, or gave them other ids, could still pass. The test should also prove that every live node type keeps its id and its row, since existing nodes depend on them.

After the first run, the test reads the NodeTypeID of every live node type under the driver's device type and compares the ids with those the in-process schema declares. After the forced run it only asserts that the exit code is 0 and that the counts match. The node type query runs once, so nothing looks at the ids again, and pk is never read at all.

Counts say how many rows there are, not which ones. Suppose a node type has NodeTypeID 5 and pk 12, and the forced run physically removes that row and inserts it again as pk 40. The total and the deleted count come out the same, so the present assertion passes. It also passes if the row stays but its id becomes 6. With pairs of id and pk compared, the first case sets 5 and 12 against 5 and 40, the second sets 5 against 6, and both fail. This matters because nodes probably refer to a node type by its pk, so a silent replacement would leave them orphaned or block the setup.

I turn the query into a local function that returns both values, so that both readings use the same filter and cannot drift apart. Comparing only the ids a second time would be smaller, but it would miss the replaced row. Widening the counts to more columns would mean relying on columns that each registration table may not share. I take nt.pk to exist because the join already uses dt.pk and the schema seems to name its keys uniformly; that is worth confirming on the first run.

Two details need care. The query promises no row order, so I sort by NodeTypeID before comparing, otherwise a different read order could fail the test for no reason. A SqlParameter can belong to only one command's collection, so each call makes its own. The id comparison against the schema keeps reading the first column, and the count check stays. The opening comment should mention the new guarantee as well.

@@ -4,7 +4,7 @@
  * reflection. The setup test runs SSMS.Driver.exe as its own process through ShellTests.Run,
  * twice. It compares the node types the first run registered with the ones the in-process schema
  * declares. It then checks that the second, forced run leaves the total and deleted row counts of
- * every registration table unchanged.
+ * every registration table unchanged, and that each live node type keeps its id and its row.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,13 @@
 
                 Assert.True(first.Code == 0, first.Output + first.Error);
                 // Only live node types under the live device type whose DeviceTypeID is the driver
-                // info's Id are counted.
-                var nodeTypes = db.Rows("SELECT nt.NodeTypeID FROM NodeType nt JOIN DeviceType dt ON nt.DeviceType_fk = dt.pk " +
-                                        "WHERE dt.DeviceTypeID = @id AND dt.IsDeleted = 0 AND nt.IsDeleted = 0", new SqlParameter("@id", info.Id));
+                // info's Id are read. Each entry is one node type's NodeTypeID and pk, sorted by
+                // NodeTypeID because the query itself promises no order. Every call makes its own
+                // SqlParameter, because one instance cannot be added to two commands.
+                List<object[]> LiveNodeTypes() => db.Rows("SELECT nt.NodeTypeID, nt.pk FROM NodeType nt JOIN DeviceType dt ON nt.DeviceType_fk = dt.pk " +
+                                                          "WHERE dt.DeviceTypeID = @id AND dt.IsDeleted = 0 AND nt.IsDeleted = 0", new SqlParameter("@id", info.Id))
+                    .OrderBy(r => (int)r[0]).ToList();
+                var nodeTypes = LiveNodeTypes();
                 Assert.Equal(schema.NodeTypeRepository.Decorations.Select(d => d.Decoration.NodeTypeId).OrderBy(id => id),
                     nodeTypes.Select(r => (int)r[0]).OrderBy(id => id));
                 // Each entry is one row of two values for a table, the total rows and the rows
@@ -93,6 +97,9 @@
 
                 Assert.True(again.Code == 0, again.Output + again.Error);
                 Assert.Equal(counts, Counts());
+                // Equal counts would also fit rows that were removed and inserted again, or that
+                // got another id. The same pairs of NodeTypeID and pk rule both out.
+                Assert.Equal(nodeTypes, LiveNodeTypes());
             }
         }
     }
